When no active theaters are configured, the locations file stores the placeholder N/A in the Active list. The grabber then reads N/A as a real theater. It finds no dates for it, counts 0 days, and schedules a new download every hour instead of on the normal refresh schedule. Blank entries, such as those from a trailing pipe, are treated as theaters too. They match every location in the movie data and appear in setup as nameless theaters. Only real theater names should count toward the days downloaded and the next refresh time.

GetTheaters splits the Active text on the pipe character and copies every piece into the static Theaters array. The pieces are not trimmed and nothing is filtered out. createShowTimeLoc writes the literal N/A whenever its activeTheaters argument is null or empty. An existing comment there even says GetTheaters would then read one theater named N/A. That single entry has real consequences. NumDownloadedShowDates builds the pattern /MediaLibrary/Locations[contains(Name,"N/A")]/Date, which matches nothing, so the entry gets DaysDownloaded 0. ProcessDone then takes the minimum over all entries and gets minDays 0, which sends it to the DateTime.Now.AddHours(1.0) branch. Every run therefore schedules the next run one hour later, and this repeats indefinitely.

Here is a concrete case. Take Active = "N/A" and UpdateDays 7, with a configuration whose NumberOfDays is 4. Today Theaters becomes one entry, N/A with 0 days, and the next poll is now plus one hour. After the change, Theaters has length 0. The loop in ProcessDone finds nothing, so minDays stays at the 99 sentinel and DownloadDays returns 4. Since 4 < 7, the next run is four days ahead at TimeOfDay, which is the behaviour the sentinel path was designed for.

The second example is "Polo Park Cinemas|Grant Park Theatre|". The trailing pipe yields an empty third name. String.Format turns it into contains(Name,""), which is true for every Locations entry. That phantom theater gets the count of all distinct dates in the file, and the setup screen probably lists it as a blank row. It does not lower the minimum while data exists. But when moviedata.xml is missing it counts 0 like every other entry, and it is meaningless in any case. After the change the list has two theaters and the empty piece is ignored.

I fix this at the point where names enter the array, because that is where the placeholder can be recognised. Each piece is trimmed, and empty pieces and the placeholder are skipped. The survivors are packed to the front of the locations buffer, and Theaters is resized to that count. I keep Array.Resize rather than building a fresh array, so the existing behaviour still holds: DaysDownloaded values from an earlier count survive until NumDownloadedShowDates overwrites them. The debug message reports the kept count instead of the raw split length.

Trimming is a small side effect. "A | B" now gives "B" instead of " B", so the contains test no longer requires the leading space. RemoveDups already trims dates before comparing them, so trimming names fits how the class treats text.

I considered handling N/A only inside NumDownloadedShowDates or ProcessDone. The setup screen loops over ShowTimes.Theaters directly, though, so a placeholder left in the array would still appear there. Filtering once at load time fixes every consumer.

The placeholder text now appears in two places, the writer in createShowTimeLoc and the reader in GetTheaters. I give it a constant next to the other constants and use it in all three places the writer emits it. The written file stays byte for byte the same, because the constant's value is the same N/A. loadShowTimeLoc and the existing test that expects "N/A" for an empty Locations and Inactive are unaffected. The comment in createShowTimeLoc about GetTheaters reading a theater named N/A becomes false, so I rewrite it.

One more path produces nameless entries. Theaters starts as 200 default structs with null names. GetTheaters returns early when there is no Active element, and it leaves the array alone when locations.xml fails to load. In that state NumDownloadedShowDates formats null as an empty string and matches every location 200 times. ProcessDone would also see 0 for any entry whose count failed. I skip entries with a null or empty name in both loops. ProcessDone then falls through to DownloadDays when no named theater exists. I update the comment on the sentinel branch to say it is reached when no named theater reports fewer than 99 days, including when there are none.

The caller-visible change is narrow. When the Active list is the placeholder, Theaters now has length 0, so the setup loop shows no rows instead of an N/A row with 0 days. The automatic schedule also follows DownloadDays and UpdateDays instead of retrying hourly. With real names and no stray pipes, the array contents are the same as before. The existing assertion that Theaters[0].DaysDownloaded is 5 after the harness writes real active theaters therefore still holds.

A test should write a locations file with an empty active list through createShowTimeLoc and call NumDownloadedShowDates. It should assert that Theaters.Length is 0. A second case should use an Active text with a trailing pipe and spaces around a separator. It should assert that only the trimmed real names remain and that each gets the count for its own Locations entries only.

@@ -44,6 +44,10 @@
         protected const string MSG_CANT_START = "Unable to start process {0}";
         protected const string MSG_CANT_START_NOVAR = "Unable to start process ";
         protected const string MSG_NO_INTERNET = "Unable to update Showtimes, no Internet connection detected";
+        /// <summary>
+        /// Placeholder written to the locations file for an empty value; never a theater name.
+        /// </summary>
+        protected const string NOT_AVAILABLE = "N/A";
         #endregion
 
         #region Variables
@@ -459,14 +463,18 @@
             //lets get the days downloaded, we can use this later for refreshing ealier
             for (int i = 0; i < Theaters.Length; i++)
             {
+                // Entries without a name are not theaters and would otherwise report 0 days.
+                if (string.IsNullOrEmpty(Theaters[i].Name))
+                    continue;
+
                 if (Theaters[i].DaysDownloaded < minDays)
                 {
                     minDays = Theaters[i].DaysDownloaded;
                 }
             }
 
-            // Reached only when every entry reports 99 or more days; DownloadDays then supplies
-            // the configured day count, or 99 if that cannot be read.
+            // Reached when no named theater reports fewer than 99 days, including when there are
+            // none; DownloadDays then supplies the configured day count, or 99 if that cannot be read.
             if (minDays >= 99) //hit the default, lets get the info directly
             {
                 minDays = DownloadDays();
@@ -644,10 +652,10 @@
             Xw.WriteElementString("Country", Country);
 
             // Null or empty values are written as N/A, so loadShowTimeLoc returns the literal N/A
-            // for them and GetTheaters would read one theater named N/A.
+            // for them; GetTheaters skips the placeholder and then reads no active theaters.
             if (string.IsNullOrEmpty(CityPC))
             {
-                Xw.WriteElementString("Locations", "N/A");
+                Xw.WriteElementString("Locations", NOT_AVAILABLE);
             }
             else
             {
@@ -656,7 +664,7 @@
 
             if (string.IsNullOrEmpty(activeTheaters))
             {
-                Xw.WriteElementString("Active", "N/A");
+                Xw.WriteElementString("Active", NOT_AVAILABLE);
             }
             else
             {
@@ -665,7 +673,7 @@
 
             if (string.IsNullOrEmpty(inactiveTheaters))
             {
-                Xw.WriteElementString("Inactive", "N/A");
+                Xw.WriteElementString("Inactive", NOT_AVAILABLE);
             }
             else
             {
@@ -714,6 +722,11 @@
 
                 for (int i = 0; i < Theaters.Length; i++)
                 {
+                    // An empty name would match every Locations entry, so unnamed entries are not
+                    // counted.
+                    if (string.IsNullOrEmpty(Theaters[i].Name))
+                        continue;
+
                     // Selects the Date children of every Locations entry whose Name contains the
                     // theater name as a substring.
                     nodePattern = string.Format("/MediaLibrary/Locations[contains(Name,\"{0}\")]/Date", Theaters[i].Name);
@@ -774,18 +787,31 @@
 
                 locations = locText.Split(new char[] { '|' });
 
+                // Names are trimmed, and blank entries and the N/A placeholder are dropped, so the
+                // kept names are packed to the front of the buffer.
+                int count = 0;
+                for (int i = 0; i < locations.Length; i++)
+                {
+                    string name = locations[i].Trim();
+                    if (name.Length == 0 || name == NOT_AVAILABLE)
+                        continue;
+
+                    locations[count] = name;
+                    count++;
+                }
+
                 // Resizing keeps the existing entries, so DaysDownloaded values from an earlier
                 // count remain until NumDownloadedShowDates overwrites them.
-                Array.Resize(ref Theaters, locations.Length);
-
-                for (int i = 0; i < locations.Length; i++)
+                Array.Resize(ref Theaters, count);
+
+                for (int i = 0; i < count; i++)
                 {
                     Theaters[i].Name = locations[i];
                 }
 
                 if (PluginSettings.DebugMode)
                 {
-                    Log.Debug("Number of theaters found = {0}", locations.Length);
+                    Log.Debug("Number of theaters found = {0}", count);
                 }
             }
             catch (Exception Exp)
